RunStats can hold several entries for the same stat and kind until Dedupe runs, and until then its answers depend on entry order. Lookups return the first match even when a later entry is higher, so a run can count as beating a best it does not beat. Increments can land on a lower entry and vanish in the merge, and a duplicated stat is reported twice. The highest entry should count everywhere, as it does in Dedupe. Increment should leave a single entry, and both comparison results should list each stat once. Data without duplicates must behave as today.

The class summary promises one entry per stat and kind, yet the same class has a Dedupe method whose whole purpose is to restore that promise. Both cannot be unconditionally true. The list is serialized, so it can arrive with repeated entries, and there is a window between loading and merging in which every other method works on them. Whether callers always run Dedupe first still has to be checked, but correct results should not hang on that order.

The root cause sits in Find. It walks stats from the front and returns the first entry whose Matches succeeds. Dedupe, on the other hand, settles a conflict by keeping the maximum. So the class has two different answers to the question of what a duplicated stat is worth, and the lookup answer depends on nothing better than position in the list.

Take saved bests that hold the same stat twice, first with 5 and then with 9, and a run that scores 7. Today Find yields the entry with 5, the check stat.GetValue() > saved.GetValue() is 7 > 5, and GetStatsThatAreNewOrChanging puts the run's stat in its result as an improvement. Once Dedupe has run, the same question gives 7 > 9 and the stat is left out. With the new lookup the saved entry is the one with 9 from the start, so the stat is left out both before and after the merge.

GetStatsForComparison has the same fault through the same call. For that input its savedValue is 5 today and becomes 9, so the row it builds probably turns from a better result into a worse one, which is the truthful outcome. The metagame save data hands these results on, so this is most likely something a player gets to see.

Increment suffers in a quieter way. With entries 5 and 9 and an increment of 2, the present code raises the first entry to 7 and leaves the 9 alone. Dedupe then takes the maximum of 7 and 9, and the two points are gone. With the change the 9 is picked, becomes 11, and is the only entry left for that stat.

Choosing the highest entry inside Find would be enough for positive increments, but not for a negative value. Entries 5 and 9 with an increment of -6 would turn the 9 into 3, and the next lookup would then prefer the stale 5. That is why Increment first folds the duplicates into the entry it is about to change. After that there is only the 9, it becomes 3, and a lookup returns 3. I do not know that anyone passes negative values, but the signature allows them and the extra step is small.

The other obvious route is to merge once right after loading, or to call Dedupe at the top of every method. Merging after deserialization would tie correctness to a hook and would leave a later Dedupe with nothing to report, although its bool result probably tells a caller that the data needs saving. Calling it from the read methods would make a plain query rewrite the list. I prefer reads that pick the right entry and leave the data as it is, with merging confined to Dedupe and to Increment, which modifies the stat anyway.

The lookup is only half of the two comparison methods, because both also loop over this run's own entries. If the run itself holds a stat as 3 and 8 and the saved best is 6, GetStatsForComparison produces two rows for one stat today, one for each value. Both loops therefore go over a list with one entry per stat and kind, namely the highest, and the result is a single row with 8 against 6. An entry belongs to that list exactly when the highest-entry search for its stat and kind leads back to its own index, so ties resolve to the earliest one and nothing appears twice.

Dedupe has to keep its contract while it shares the merging step with Increment. It still leaves the surviving entry at the position of the first occurrence, still gives it the highest value, and still returns true only when something was merged. Going forward through the list is safe, because by the time an index is reached no earlier entry can match it, so everything removed lies after it. Inside the merging step the walk goes backwards, so a removal never shifts an entry that is still to be looked at. In Increment the kept entry may sit behind a removed one, which is why I take hold of the RunStat itself before merging.

For a list without duplicates nothing should move. The highest match is the only match, the one-per-stat list equals the full list in the same order, and the merging step finds nothing to remove. The cost is a full scan per lookup rather than a stop at the first hit, and a quadratic pass for the comparisons. With one entry per stat and kind the list is probably short enough for that to be irrelevant. One visible consequence is that a Dedupe following an Increment may return false where it used to return true, if that stat was the only duplicated one.

The summary of the class should also stop claiming uniqueness outright. It should state that the single entry is guaranteed only after Dedupe and that the highest entry counts until then, so that the next method added here does not assume otherwise. Find deserves a comment with the same rule, since it is public and is where the rule takes effect.

Tests should pin down the order independence: entries 5, 9 and entries 9, 5 must give the same lookup, the same changed stats and the same comparison row. Further cases should cover increments of 2 and of -6 on such a pair, ending in a single entry with 11 and 3, and a run with its own duplicates yielding one row. A list of three equal stats, for example 3, 9 and 5, should come out of Dedupe as one entry with 9, and a second Dedupe should return false.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The stats of one run, or the player's lifetime bests: one entry per stat and kind.
+/// The stats of one run, or the player's lifetime bests: one entry per stat and kind once
+/// <see cref="Dedupe"/> has run. Until then, the highest entry of a stat and kind counts.
 /// </summary>
 [Serializable]
 public sealed class RunStats
@@ -31,16 +32,28 @@
 		public int GetCompareValue() => compareValue;
 	}
 
+	/// <summary>
+	/// The entry of the given stat and kind, the highest one if there are duplicates; null when
+	/// there is none.
+	/// </summary>
 	public RunStat Find(RunStat.StatType statType, string subType)
 	{
-		foreach (RunStat stat in stats)
+		int index = IndexOfHighest(statType, subType);
+		return index < 0 ? null : stats[index];
+	}
+
+	private int IndexOfHighest(RunStat.StatType statType, string subType)
+	{
+		int highest = -1;
+		for (int i = 0; i < stats.Count; i++)
 		{
-			if (stat.Matches(statType, subType))
+			if (stats[i].Matches(statType, subType)
+				&& (highest < 0 || stats[i].GetValue() > stats[highest].GetValue()))
 			{
-				return stat;
+				highest = i;
 			}
 		}
-		return null;
+		return highest;
 	}
 
 	public int GetValue(RunStat.StatType statType, string subType)
@@ -50,13 +63,16 @@
 
 	public void Increment(RunStat.StatType statType, int value, string subType)
 	{
-		RunStat stat = Find(statType, subType);
-		if (stat == null)
+		int index = IndexOfHighest(statType, subType);
+		if (index < 0)
 		{
 			stats.Add(new RunStat(statType, value, subType));
 		}
 		else
 		{
+			// Merge first, so that no stale duplicate can outrank the new value.
+			RunStat stat = stats[index];
+			MergeDuplicates(index);
 			stat.SetValue(stat.GetValue() + value);
 		}
 	}
@@ -86,7 +102,7 @@
 	public List<RunStat> GetStatsThatAreNewOrChanging(RunStats savedRunStats)
 	{
 		List<RunStat> result = new List<RunStat>();
-		foreach (RunStat stat in stats)
+		foreach (RunStat stat in GetDistinctStats())
 		{
 			RunStat saved = savedRunStats?.Find(stat.GetStatType(), stat.GetSubType());
 			if (saved == null || stat.GetValue() > saved.GetValue())
@@ -100,7 +116,7 @@
 	public List<IStatComparisonResult> GetStatsForComparison(RunStats savedRunStats)
 	{
 		List<IStatComparisonResult> result = new List<IStatComparisonResult>();
-		foreach (RunStat stat in stats)
+		foreach (RunStat stat in GetDistinctStats())
 		{
 			RunStat saved = savedRunStats?.Find(stat.GetStatType(), stat.GetSubType());
 			int savedValue = saved?.GetValue() ?? 0;
@@ -117,19 +133,49 @@
 	public bool Dedupe()
 	{
 		bool changed = false;
-		for (int i = stats.Count - 1; i >= 0; i--)
+		for (int i = 0; i < stats.Count; i++)
 		{
-			for (int j = 0; j < i; j++)
+			if (MergeDuplicates(i))
 			{
-				if (stats[j].Matches(stats[i].GetStatType(), stats[i].GetSubType()))
-				{
-					stats[j].SetValue(Math.Max(stats[j].GetValue(), stats[i].GetValue()));
-					stats.RemoveAt(i);
-					changed = true;
-					break;
-				}
+				changed = true;
 			}
 		}
 		return changed;
 	}
+
+	/// <summary>
+	/// Merges all other entries of the same stat and kind into the one at the given index,
+	/// keeping the highest value; true when any was merged.
+	/// </summary>
+	private bool MergeDuplicates(int index)
+	{
+		RunStat kept = stats[index];
+		bool merged = false;
+		for (int i = stats.Count - 1; i >= 0; i--)
+		{
+			if (i != index && kept.Matches(stats[i].GetStatType(), stats[i].GetSubType()))
+			{
+				kept.SetValue(Math.Max(kept.GetValue(), stats[i].GetValue()));
+				stats.RemoveAt(i);
+				merged = true;
+			}
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// One entry per stat and kind, the highest where there are duplicates.
+	/// </summary>
+	private List<RunStat> GetDistinctStats()
+	{
+		List<RunStat> distinct = new List<RunStat>();
+		for (int i = 0; i < stats.Count; i++)
+		{
+			if (IndexOfHighest(stats[i].GetStatType(), stats[i].GetSubType()) == i)
+			{
+				distinct.Add(stats[i]);
+			}
+		}
+		return distinct;
+	}
 }
